Dad's on-screen waypoint markers and the small green dot at his registration point are always drawn on top of him, in every build and every scene. They are useful while tuning paths and pickup positions, but there is no way to hide them for normal play or screenshots. Each character should have a switch that hides these navigation markers without changing how it walks.

Right now `DrawCore` draws the character's animation through `base.DrawCore` and then, with no condition, draws two overlays. The first is the waypoint list via `this.waypoints.Draw(context)`. The second is `regPointTexture` at `Position`, tinted `Color.Green` and scaled by 0.2. The comment above the base call says this order is deliberate, so the markers sit on top of the body. Both overlays are debugging aids: one shows where the character is heading, the other shows the point that is compared against the waypoint for arrival. Because nothing guards them, every scene that contains Dad shows them.

I want a per-character boolean that the draw code checks before it draws either overlay. It defaults to true, so anything that works today looks the same until someone turns it off. It is an instance switch and not a static one. A location that wants the markers for Dad while a tutorial scene hides them only needs to set the property on its own `Character`. A compile-time symbol would be the other option, but it would stop the markers being toggled at runtime, for example from a debug key in the location code. That is the more useful workflow while adjusting pickup positions. I could also hide the markers in `WaypointList.Draw` itself, but that would not cover the green registration dot. It would also mean changing a class this character only uses.

The switch has to affect drawing only. `UpdateGameplay` still peeks and dequeues `waypoints`. `AtDestination` and `DistanceToDestination` still read the queue. `ReachedDestination` still fires. So hiding the markers leaves navigation, the walking animation bands and the tutorial's target-object checks as they are. The textures stay loaded in the constructor, so switching back on at any time costs nothing and needs no reload. The backing field sits with the other private flags next to `doNavigation`, and the public property goes in the waypoint properties region beside `Waypoints`. The summary on `DrawCore` currently says the method draws the waypoint list unconditionally, so that needs updating too. The comment about the markers being drawn after the body stays true, because when they are drawn they still come after `base.DrawCore`.

Two frames show the difference. With a freshly constructed character walking toward a position, a draw calls `base.DrawCore`, then `waypoints.Draw`, then the green dot at `Position` with scale 0.2. That is the same as today, because the flag starts true. With the flag set to false, the same frame calls only `base.DrawCore`, while `Position` still advances by `MoveDirection * MoveSpeed * elapsedTime` in the update. A test should check that the property starts true. It should also check that with the flag false the character still reaches its target, raises `ReachedDestination` and drops back to `Idle_Front` or `Idle_Back`, just as the existing door-job tests expect with markers shown.

@@ -135,6 +135,11 @@
             /// Flag for determining whether to navigate or not...
             /// </summary>
             private bool doNavigation;
+            /// <summary>
+            /// Flag for determining whether to draw the waypoint markers and the registration dot.
+            /// They are on by default; turning them off leaves navigation itself unchanged.
+            /// </summary>
+            private bool showNavigationMarkers = true;
 
         #endregion
 
@@ -368,7 +373,8 @@
                 }
             }
             /// <summary>
-            /// Unique draw method for character that draws the waypoint list as well as the current animation
+            /// Unique draw method for character that draws the current animation and, unless the
+            /// navigation markers are switched off, the waypoint list and the registration dot
             /// </summary>
             /// <param name="context">Renderer to properly display textures.</param>
             protected override void DrawCore(Chum2D.Graphics.Renderer context, Color effectiveColor, ref Matrix global)
@@ -377,11 +383,16 @@
                 // on top.
                 base.DrawCore(context, effectiveColor, ref global);
 
-                // Draw the waypoint list
-                this.waypoints.Draw(context);
-
-                // Draw the center position of the passed waypoint for collision detection
-                context.Draw(this.regPointTexture, Position, null, Color.Green, 0.0f, this.regPointCenter, 0.2f, SpriteEffects.None, 0.0f);
+                // The markers are only a debugging aid, so they can be hidden without affecting
+                // navigation.
+                if (this.showNavigationMarkers)
+                {
+                    // Draw the waypoint list
+                    this.waypoints.Draw(context);
+
+                    // Draw the center position of the passed waypoint for collision detection
+                    context.Draw(this.regPointTexture, Position, null, Color.Green, 0.0f, this.regPointCenter, 0.2f, SpriteEffects.None, 0.0f);
+                }
             }
 
         #endregion
@@ -503,6 +514,15 @@
             {
                 get { return waypoints; }
             }
+            /// <summary>
+            /// Gets or sets whether the waypoint markers and the registration dot are drawn.
+            /// Defaults to true; the waypoints are still followed when this is false.
+            /// </summary>
+            public bool ShowNavigationMarkers
+            {
+                get { return showNavigationMarkers; }
+                set { showNavigationMarkers = value; }
+            }
 
         #endregion
 
